The web server clears out stored documents once it holds more than 100, and that cleanup does not distinguish between them. A base document can vanish before it is ever fetched, and a fresh update can go while older ones stay.

Cleanup should only count and remove update documents, oldest first, and leave base documents stored until the server stops. Callers should also be able to set the limit through a `MaxUpdateFiles` property. It defaults to 100, rejects values below 1, takes effect at once and appears in the warning. At the default, a cleanup still leaves 11 updates.

The trouble sits in the tail of `AddFile`. Once `m_Files.Count` is greater than `MaxFilesCount`, which is 100, it walks `m_Files.Keys`, collects the first 90 names and removes them from `m_Files` and `m_TempFiles`. Nothing in that loop looks at what kind of document a name stands for, and nothing looks at its age. The warning then speaks of old update files, which is not quite what has been removed.

Base documents are the worst case. The comment in `AddBaseFile` says they are never removed until the client asks for them, but the cleanup does not consult `m_BaseFiles` at all. They are typically stored early: the presenter registers its views and its root view through `AddBaseFile` and sends later changes through `AddTempFile`. So they tend to sit at the front of the enumeration, exactly where the loop starts removing. The loop also leaves their entries in `m_BaseFiles`, so the server still has a base file on its books whose document is gone.

A concrete run shows it. Take a fresh server with two base documents, followed by temp1.kml to temp99.kml with none of them sent. At temp99.kml the dictionary holds 101 entries. In practice a dictionary without removals enumerates in insertion order, so the first 90 keys are both base documents and temp1.kml to temp88.kml. What remains is temp89.kml to temp99.kml, eleven updates and no base document for them to apply to.

The second weakness is the reliance on enumeration order. `Dictionary` makes no promise about it, and the usual implementation reuses the slot of a removed entry. `FileSent` removes temp documents all the time, so slots do get reused. Suppose temp1.kml to temp100.kml are stored, temp1.kml is sent, and then temp101.kml and temp102.kml arrive. temp101.kml probably lands in the slot that temp1.kml has freed, comes first in the enumeration and is thrown away, while the older temp91.kml survives. For a stream of updates that is the wrong way round.

The fixed limit is the remaining awkwardness. One hundred pending updates may be generous for one kind of display and tight for another that sends bursts, and a caller has no say in it. Since the cleanup rule has to change anyway, I want the number to become a property with 100 as its starting value, so that a presenter which never touches it keeps the same threshold for updates.

For the age I keep a list, `m_FileOrder`, holding the keys of `m_Files` from oldest to newest. I considered using `m_TempFiles`, which is already in order of arrival, but it only knows names that come through `AddTempFile`. `AddFile` is public and can store a document under any name, and such a document would then never be cleaned up. A separate list covers every stored name, provided each place that changes `m_Files` keeps it in step: the insert in `AddFile`, the removal in `FileSent`, the cleanup itself and the clearing in `Stop`.

The cleanup moves into a private method, `RemoveOldFiles`, because both `AddFile` and the property setter need it. It goes through `m_FileOrder` and gathers the names that are not in `m_BaseFiles`. Only those count against the limit. If base documents counted too, a server with many views and a small limit could be over the limit permanently and would throw away updates on nearly every call.

I also have to decide whether a base document becomes removable once it has been sent. Sparing only unsent ones would fit the wording of the old comment, but `FileSent` merely flags a base document and does not remove it, which suggests it is meant to stay available for another request. So I spare every registered base document until `Stop`. The price is memory for one document per registered base name, and that number probably follows the number of views, so it should stay small.

How many updates survive a cleanup needs a rule that works for any limit. Today 101 entries shrink to 11. Keeping `m_MaxUpdateFiles / KeepDivisor + 1` gives 11 at the default of 100. A limit of 5 keeps one document when the sixth arrives, and a limit of 1 keeps the newer of two. Because the result is never below 1 and the oldest go first, the update that has just been stored always survives. A constant number of survivors would not work, since ten or eleven can exceed a small limit.

Run through the new rule, the first example has only 99 update documents at temp99.kml, so nothing happens. At temp101.kml the cleanup removes temp1.kml to temp90.kml and leaves temp91.kml to temp101.kml plus both base documents. In the second example, temp102.kml makes 101 updates, temp2.kml to temp91.kml go, and temp92.kml to temp102.kml stay, temp101.kml among them.

Locking needs care, because the cleanup now reads `m_BaseFiles` while `m_Files` is held. `FileSent` already nests them that way. `AddBaseFile` does the opposite: it holds `m_BaseFiles` and calls `AddFile`, which takes `m_Files`. Two threads could block each other there, so I turn `AddBaseFile` round to take `m_Files` first. Within it the name is registered before the document is stored, so the new document is never counted as an update. A single `AddFile` call is then enough, since `AddFile` keeps an existing entry and never reads `DeleteAfterPush`.

`AddTempFile` has a related gap: it stores the document and only afterwards adds the name to `m_TempFiles`, with no lock spanning the two steps. With a setter that can trigger a cleanup from elsewhere, a document could be dropped in between and leave a stale temp name behind. Holding `m_Files` over both steps closes that, and the nested lock in `AddFile` is harmless because monitors are reentrant. In `Stop` I put all four collections under the same lock order, so the list and the dictionary are emptied together. The limit itself is a setting and survives `Stop`.

The setter rejects anything below 1 with an `ArgumentOutOfRangeException`, because a server that may hold no update cannot deliver one. Lowering the limit applies immediately: with 50 updates stored, setting 20 leaves the newest 3 and writes the warning. Raising it removes nothing. The warning now prints the current limit in place of the literal 100, so at the default its text is the same as before.

Tests should pin down that base documents are still returned after 101 updates, sent or not, and that exactly the newest 11 updates remain. The case with an early `FileSent` belongs there as well, since it is the one where enumeration order and age differ. Beyond that I would check a limit of 1, a limit lowered below the current number of updates, the rejection of 0, and that after `Stop` a new series of updates is counted from nothing.

@@ -3,7 +3,9 @@
  * or to all interfaces, Run starts a background thread that listens and accepts, and each accepted
  * connection goes to a new GeoWebServerWorker constructed with this server. Documents enter
  * through AddTempFile, AddBaseFile or AddFile and are read back with GetFile. FileSent drops a
- * sent temp document or marks a base document as sent, which BaseFileSent reports. Stop ends the
+ * sent temp document or marks a base document as sent, which BaseFileSent reports. When more than
+ * MaxUpdateFiles documents other than base documents are stored, the oldest of them are removed;
+ * base documents stay until Stop. Stop ends the
  * accept loop, closes the socket and clears all file state.
  */
 using System;
@@ -59,9 +61,18 @@
         Dictionary<string, bool> m_BaseFiles = new Dictionary<string, bool>();
         List<string> m_TempFiles = new List<string>();
         /// <summary>
-        /// When m_Files grows past this, AddFile removes the first 90 keys it enumerates.
-        /// </summary>
-        const int MaxFilesCount = 100;
+        /// The keys of m_Files, oldest first; guarded by the lock on m_Files.
+        /// </summary>
+        List<string> m_FileOrder = new List<string>();
+        /// <summary>
+        /// Initial value of MaxUpdateFiles.
+        /// </summary>
+        const int DefaultMaxUpdateFiles = 100;
+        /// <summary>
+        /// A cleanup keeps the limit divided by this, plus one, of the newest update documents.
+        /// </summary>
+        const int KeepDivisor = 10;
+        private int m_MaxUpdateFiles = DefaultMaxUpdateFiles;
 
         /// <summary>
         /// The list's capacity of 3 never grows, because Work adds only while Count is below
@@ -189,10 +200,14 @@
                 if (m_ListenerThread != null)
                     m_ListenerThread.Join(500);
             }
-            m_BaseFiles.Clear();
             lock (m_Files)
+            {
+                lock (m_BaseFiles)
+                    m_BaseFiles.Clear();
                 m_Files.Clear();
-            m_TempFiles.Clear();
+                m_FileOrder.Clear();
+                m_TempFiles.Clear();
+            }
             // Resetting the counter makes the next AddTempFile produce temp1.kml again.
             m_TempFileCount = 0;
         }
@@ -275,8 +290,12 @@
         {
             m_TempFileCount++;
             string tempFileName = "temp" + m_TempFileCount + ".kml";
-            AddFile(tempFileName, xmlDoc, true);
-            m_TempFiles.Add(tempFileName);
+            // One lock around both steps, so no cleanup can run between them.
+            lock (m_Files)
+            {
+                AddFile(tempFileName, xmlDoc, true);
+                m_TempFiles.Add(tempFileName);
+            }
             if (m_TempFileCount > MaxTempFileCount)
             {
                 m_TempFileCount = 0;
@@ -300,19 +319,22 @@
             {
                 return;
             }
-            AddFile(file, xmlDoc, true);
-
-            //Add base files never remove until GoogleEarth asks for it( GeoWebServerWorker.Work)
-            lock (m_BaseFiles)
-            {
-                if (!m_BaseFiles.ContainsKey(file))
-                {
-                    // and set BaseFileSent to false
-                    m_BaseFiles.Add(file, false);
-                    // AddFile keeps an existing entry, so this call does not replace the document
-                    // stored by the call above.
-                    AddFile(file, xmlDoc, false);
-                }
+
+            // m_Files is locked before m_BaseFiles, in the same order as in FileSent.
+            lock (m_Files)
+            {
+                // Registered before it is stored, so the document never counts as an update and
+                // no cleanup removes it.
+                lock (m_BaseFiles)
+                {
+                    if (!m_BaseFiles.ContainsKey(file))
+                    {
+                        // and set BaseFileSent to false
+                        m_BaseFiles.Add(file, false);
+                    }
+                }
+                // AddFile keeps an existing entry, so a base file added again is not replaced.
+                AddFile(file, xmlDoc, false);
             }
         }
 
@@ -338,9 +360,8 @@
 
         /// <summary>
         /// Any path part is stripped from the name, and a name already present keeps its first
-        /// document. When the count reaches 101, the first 90 keys enumerated are removed from both
-        /// the files and the temp list, leaving 11 entries. Base entries in m_BaseFiles are left as
-        /// they are.
+        /// document. When more than MaxUpdateFiles update documents are stored afterwards, the
+        /// oldest of them are removed; the document just added always stays.
         /// </summary>
         public void AddFile(string Filename, XmlDocument xmlDoc, bool DeleteAfterPush)
         {
@@ -352,27 +373,68 @@
                 if (!m_Files.ContainsKey(Filename))
                 {
                     m_Files[Filename] = xmlDoc;
-                }
-
-                //too many temp files
-                if (m_Files.Count > MaxFilesCount)
-                {
-                    int count = 0;
-                    List<string> keysToRemove = new List<string>();
-                    foreach (string key in m_Files.Keys)
-                    {
-                        keysToRemove.Add(key);
-                        count++;
-                        if (count >= (MaxFilesCount - 10))
-                            break;
-                    }
-                    foreach (string key in keysToRemove)
-                    {
-                        m_Files.Remove(key);
-                        m_TempFiles.Remove(key);
-                    }
-                    ErrorInfoLog.LogMessage("There are too many (>100) geoupdate files in webserver. GoogleEarth doesn't update properly. Remove of old update files.", TraceEventType.Warning);
-                }
+                    m_FileOrder.Add(Filename);
+                }
+
+                RemoveOldFiles();
+            }
+        }
+
+        /// <summary>
+        /// Number of update documents that may be stored before the oldest are removed. Base
+        /// documents do not count. The value must be at least 1; a lower limit than before takes
+        /// effect at once. Stop does not reset it.
+        /// </summary>
+        public int MaxUpdateFiles
+        {
+            get
+            {
+                lock (m_Files)
+                {
+                    return m_MaxUpdateFiles;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one update file must be allowed.");
+                lock (m_Files)
+                {
+                    m_MaxUpdateFiles = value;
+                    RemoveOldFiles();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold the lock on m_Files. With the limit at 100, the 101st update
+        /// document causes the oldest 90 to be removed, leaving 11. Base documents are neither
+        /// counted nor removed.
+        /// </summary>
+        private void RemoveOldFiles()
+        {
+            List<string> updateFiles = new List<string>();
+            lock (m_BaseFiles)
+            {
+                foreach (string key in m_FileOrder)
+                {
+                    if (!m_BaseFiles.ContainsKey(key))
+                        updateFiles.Add(key);
+                }
+            }
+
+            //too many update files
+            if (updateFiles.Count > m_MaxUpdateFiles)
+            {
+                int removeCount = updateFiles.Count - (m_MaxUpdateFiles / KeepDivisor + 1);
+                for (int i = 0; i < removeCount; i++)
+                {
+                    string key = updateFiles[i];
+                    m_Files.Remove(key);
+                    m_FileOrder.Remove(key);
+                    m_TempFiles.Remove(key);
+                }
+                ErrorInfoLog.LogMessage("There are too many (>" + m_MaxUpdateFiles + ") geoupdate files in webserver. GoogleEarth doesn't update properly. Remove of old update files.", TraceEventType.Warning);
             }
         }
 
@@ -407,6 +469,7 @@
                     {
                         m_TempFiles.Remove(Filename);
                         m_Files.Remove(Filename);
+                        m_FileOrder.Remove(Filename);
                     }
                     else if (m_BaseFiles.ContainsKey(Filename))
                     {
